The node that sets a distortion filter's distortion level gives graph authors no starting number for its value. Authors must know a sensible level and type it in themselves. A newly placed node should suggest 0.5, Unity's documented default, while the other nodes keep what they offer now.

The set_distortionLevel definition is registered through Add, and Add hands UdonNodeDefinition an empty object array in the defaults position. The node therefore declares a float input named "value" with no suggestion for it. A graph editor probably falls back to the type's zero, which for this property means no distortion at all, an odd place to begin. Unity documents the level as running from 0 to 1 with 0.5 as its default, so 0.5 is the natural suggestion.

The variable node already shows how defaults work: variableDefaults is an array matched to the parameters by position, with null where there is nothing to suggest. To get that array through, the node bypasses Add and builds its definition by hand. I could do the same for the setter, but that would spell out the long constructor call a third time. A helper that takes the defaults is tidier: Add passes it an empty array, and both the setter and the variable node use it directly. Giving Add an optional defaults argument does not fit well, because its parameters arrive through a params array.

The setter has two inputs, the instance and then the value, so its array must be null followed by 0.5f. Leaving out the null would line the number up with the filter instance. The literal has to be a float too, since a boxed double would not match the declared type. Today the setter's defaults have length 0; afterwards they are { null, 0.5f }. The variable node still receives its five values, with "newAudioDistortionFilterVariable" second, and its flow flag stays false.

A test should pin the setter's two defaults, including the float type, its unchanged key and its flow flag of true, and check that set_enabled still has an empty array. I expect graphs that already store a level to keep it, because this is only a suggestion on the definition, but how the editor treats saved nodes with an unset value still has to be checked.

@@ -73,7 +73,16 @@
         /// </summary>
         private static void Add(Dictionary<string, UdonNodeDefinition> definitions, string fullName, string displayName, bool flow, params UdonNodeParameter[] parameters)
         {
-            definitions.Add(fullName, new UdonNodeDefinition(displayName, fullName, typeof(AudioDistortionFilter), parameters, new string[0], new string[0], new object[0], flow));
+            AddWithDefaults(definitions, fullName, displayName, flow, new object[0], parameters);
+        }
+
+        /// <summary>
+        /// Like Add, but also supplies starting values for the inputs. The defaults line up with
+        /// the parameters by position, with null where there is no value to suggest.
+        /// </summary>
+        private static void AddWithDefaults(Dictionary<string, UdonNodeDefinition> definitions, string fullName, string displayName, bool flow, object[] defaults, params UdonNodeParameter[] parameters)
+        {
+            definitions.Add(fullName, new UdonNodeDefinition(displayName, fullName, typeof(AudioDistortionFilter), parameters, new string[0], new string[0], defaults, flow));
         }
 
         private static Dictionary<string, UdonNodeDefinition> CreateNodeDefinitions()
@@ -198,7 +207,10 @@
 
             // Setters return void and so are flow nodes. They take the instance plus one input
             // named "value".
-            Add(definitions, "UnityEngineAudioDistortionFilter.__set_distortionLevel__SystemSingle__SystemVoid", "AudioDistortionFilter set_distortionLevel", true,
+            // The level starts at 0.5, Unity's own default for the component. The leading null
+            // stands for the instance.
+            AddWithDefaults(definitions, "UnityEngineAudioDistortionFilter.__set_distortionLevel__SystemSingle__SystemVoid", "AudioDistortionFilter set_distortionLevel", true,
+                new object[] { null, 0.5f },
                 Instance(), In("value", typeof(float)));
             Add(definitions, "UnityEngineAudioDistortionFilter.__set_enabled__SystemBoolean__SystemVoid", "AudioDistortionFilter set_enabled", true,
                 Instance(), In("value", typeof(bool)));
@@ -219,10 +231,9 @@
             // start as null, the name as "newAudioDistortionFilterVariable", and both flags as
             // false.
             object[] variableDefaults = { null, "newAudioDistortionFilterVariable", false, false, null };
-            // Added directly rather than through Add, because this definition needs the non-empty
-            // defaults array; Add always passes an empty one.
-            definitions.Add("Variable_UnityEngineAudioDistortionFilter",
-                new UdonNodeDefinition("AudioDistortionFilter", "Variable_UnityEngineAudioDistortionFilter", typeof(AudioDistortionFilter), variableParameters, new string[0], new string[0], variableDefaults, false));
+            // Uses AddWithDefaults, because Add always passes an empty defaults array.
+            AddWithDefaults(definitions, "Variable_UnityEngineAudioDistortionFilter", "AudioDistortionFilter", false,
+                variableDefaults, variableParameters);
 
             // The finished dictionary becomes _nodeDefinitions and is never rebuilt for the
             // lifetime of the class.
